The NivelCuerpo tests only ever finish a round in two ways: all twelve words placed, or no words at all with the timer running out. Nothing checks the common in-between case, where a player places some words and then runs out of time. We need coverage showing that a partly finished board keeps the round open and the timer running. When time then expires, the final total and the stored score should equal only the words actually placed. The shared helper that places words should be able to stop partway so these cases can be written simply.

The helper PlaceAll walks Scenes.Words and drags each word onto the position of its slot, found by appending "Black" to the word's name. Since every drop lands exactly on the slot, every drop snaps and scores. That makes the helper good for ending a round by completion, and the suite uses it that way twice: once to check the two-second delay before panelFinal, and once to check that the delay respects the Setting pause.

The gap is the middle ground. The timer test starts a round, places nothing, and lets the clock run out. The completion test places everything. No test places a few words and stops. Yet that is what most real rounds look like, and it is where the scene has to hold two separate ideas apart: the running count in "respuestas" and the end of the round. A bug that ended the round after the first correct drop, or one that reported the full twelve in "total" no matter how many were placed, would get past every current test. The completion test would still see "12", and the timeout test would never look at "total".

To write those cases I need to place only part of the board. I could copy the drag line into each new test with a hand-picked list of word names. That would repeat the slot-lookup string in several places and tie the tests to particular names, when the rest of the file works from Scenes.Words. The smaller option is to let PlaceAll stop after a count. I give it an optional parameter that defaults to int.MaxValue. The two existing calls stay PlaceAll() and behave as before, because the counter never runs out before the twelve words do. With a count of n, the helper drags the first n words in the order Scenes.Words yields them. That order is probably fixed, but the new tests don't rely on which words come first, only on how many.

The loop checks the counter before each drag: if (count-- <= 0) return;. With the default, the check always passes for twelve words, and the helper still makes twelve drags. With PlaceAll(11), the check passes eleven times and returns on the twelfth word before dragging it. With PlaceAll(0), it returns at once and nothing is dragged, which matches a round left untouched. A negative count acts the same as zero. I don't guard against that, since it's test-only code and the meaning is obvious.

The first new test places eleven words. It checks that "respuestas" reads "11" and that blockPanel is not showing, so eleven correct drops do not end the round. It then waits 5 seconds and expects the timer at "55". The Setting test already shows that five unpaused seconds take the timer from "60" to "55", so the value is grounded in the file. I also expect panelFinal to stay hidden, because nothing has finished the round. Today no test covers this path. With the new helper the test takes a few lines.

The second new test places five words and lets the clock run out. It records Play.Total before the round, just as the completion test does. After "wait 60.1", blockPanel should be up, mirroring the end of the timer test, which adds 0.1 s so the count has certainly passed zero. I don't know from these lines whether the final panel after a timeout follows the same two-second delay as after completion. Waiting another 2.1 seconds covers either case. After that, panelFinal should show, "total" should read "5", and Play.Total should have grown by exactly five. That last check is the one that ties the persisted score to the words actually placed, not to the size of the board.

I also sharpen the completion test. It currently checks "total" only after the delay. Right after PlaceAll() I assert that "respuestas" reads "12". The drag test already checks the running count for one word, and this extends that to a full board, so a mismatch between the live counter and the final total would be caught at the moment it arises. No existing check is loosened or removed.

The file header describes PlaceAll as dropping every word on its slot. That will no longer be fully true, so I reword it to say the helper drops all the words, or only the first few when given a count. The comment inside the helper needs the same change, since it talks about each word being dropped.

As for timing, the partial-timeout test waits a little over 62 seconds of simulated time, about the same as the existing timer test's 60.1, so it doesn't change the suite's cost in any real way. The eleven-word test is short. The helper's signature stays compatible with its existing calls, and nothing outside this class calls it, because it is private by default.

@@ -1,8 +1,9 @@
 /*
  * Drives the NivelCuerpo scene, where words are dragged onto matching slots. It checks the
  * 60-second timer, snapping and one-time scoring of each word, the delayed final panel, and
- * pausing through Setting. Where reads an object's position, and PlaceAll drops every word exactly
- * on its slot, named by the word plus Black.
+ * pausing through Setting. Where reads an object's position, and PlaceAll drops the words exactly
+ * on their slots, named by the word plus Black; given a count it places only the first that many,
+ * leaving the board partly done.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +12,15 @@
 {
     static Vector3 Where(string name) => GameObject.Find(name).transform.position;
 
-    static void PlaceAll()
+    static void PlaceAll(int count = int.MaxValue)
     {
-        // Each word is dropped at its own slot's position, so every drop snaps and scores.
-        foreach (string word in Scenes.Words) Play.Do($"drag {word} {Where(word + "Black").x} {Where(word + "Black").y}");
+        // Each of the first count words is dropped at its own slot's position, so every drop snaps
+        // and scores; the default places them all.
+        foreach (string word in Scenes.Words)
+        {
+            if (count-- <= 0) return;
+            Play.Do($"drag {word} {Where(word + "Black").x} {Where(word + "Black").y}");
+        }
     }
 
     [Fact]
@@ -57,11 +63,40 @@
     }
 
     [Fact]
+    public void PlacingElevenWordsLeavesTheRoundOpenAndTheTimerRunning()
+    {
+        Play.Start("NivelCuerpo");
+        PlaceAll(11);
+        // Eleven correct drops are counted but do not end the round.
+        Assert.Equal("11", Play.Text("respuestas"));
+        Assert.False(Play.Shows("blockPanel"));
+        Play.Do("wait 5");
+        Assert.Equal("55", Play.Text("Timer"));
+        Assert.False(Play.Shows("panelFinal"));
+    }
+
+    [Fact]
+    public void WhenTimeRunsOutThePartialScoreIsTheTotal()
+    {
+        Play.Start("NivelCuerpo");
+        int before = Play.Total;
+        PlaceAll(5);
+        Play.Do("wait 60.1");
+        Assert.True(Play.Shows("blockPanel"));
+        // Only the five placed words count, on the final panel and in the stored total.
+        Play.Do("wait 2.1");
+        Assert.True(Play.Shows("panelFinal"));
+        Assert.Equal("5", Play.Text("total"));
+        Assert.Equal(before + 5, Play.Total);
+    }
+
+    [Fact]
     public void PlacingAllTwelveBlocksAtOnceAndShowsTheTotalTwoSecondsLater()
     {
         Play.Start("NivelCuerpo");
         int before = Play.Total;
         PlaceAll();
+        Assert.Equal("12", Play.Text("respuestas"));
         // The block panel goes up at once, and the final panel follows only after two seconds.
         Assert.True(Play.Shows("blockPanel") && !Play.Shows("panelFinal"));
         Play.Do("wait 1.9");
